On Receive Funds, an amount box whose text cannot be read as money silently counts as zero. A slip such as "12.5.0" in Bills shows a plausible total and can be saved with that part of the gift missing. The user gets no sign of it, and the giving record is wrong. Saving should instead stop before anything is recorded, say which amount cannot be read and return the user to that box. While any box is unreadable, the running total should show a question mark rather than a figure. Empty boxes must still count as zero.

The cause sits in the small helper `amount`. It trims the text, calls `decimal.TryParse` with the Currency style and the current culture, throws away the boolean that call returns, and hands back whatever is in `d`. When the parse fails, `d` is 0. So the helper gives the same answer for an empty box, which really does mean zero, and for a mistyped box, which means nobody knows. Its own comment says as much: empty or bad text counts as zero.

Both users of the helper inherit that. `showTotal` adds the four results and prints the sum as currency, so a bad box simply drops out of the figure. The save handler assigns the same four results to `CheckAmount`, `BillAmount`, `CoinAmount` and `ElectronicAmount` on the record. Neither place can tell that something was lost, because the helper never tells them.

Take a gift in en-US with "50.00" in the check box, "12.5.0" in the bills box and the other two empty. Today the label reads "Total: $50.00" and the record gets a `BillAmount` of 0. The opening comment of the class file says that saving then resets the form, so the mistyped text, the only trace of the cash, goes with it. With the change the label reads "Total: ?", and pressing Save gives the message that the bills amount "12.5.0" cannot be read, with the focus moved to that box and no record built.

A good gift has to come out just as it does now. With "$25.00" in the check box and the rest empty, the present lines give 25, 0, 0 and 0 and a label of "Total: $25.00". The new lines give the same four values and the same label, since the number style, the culture and the trimming are all kept. Parentheses are still read as a negative amount too; whether a negative gift makes sense is a separate question, and I leave it to whatever the record manager decides.

The heart of the fix is therefore to keep the answer from the parse. I replace `amount` with `tryAmount`, which returns whether the text is readable and passes the value out. Empty text has to be handled explicitly, because `TryParse` returns false for it, and an empty box is the normal state for most gifts: few people give by check, bills, coin and electronically at once. So a trimmed length of zero counts as readable with a value of 0, and text made only of spaces falls under the same rule.

For saving I put a second helper, `readAmount`, on top of it. It takes the box and a short name, and on failure shows the message, selects the box and returns false. The handler calls it for the four boxes joined with a short-circuiting or, so the user gets one message at a time, for the first bad box in the order check, bills, coin, electronic. The values read there are then the ones assigned to the record, which means the text is not parsed a second time and the checked value cannot differ from the saved one. I type the parameter as `Control`, since it only needs `Text` and `Select`, and that does not depend on the exact class of the boxes.

I considered leaving `amount` alone and letting the record's own validation catch this, but it cannot: by the time the record exists the bad text has already become an ordinary 0, and a gift with a good check amount beside it looks complete. Rejecting keystrokes in the boxes is another option, but it would have to allow currency signs, separators and parentheses for every culture, and it would still let "12.5.0" through. Checking the finished text is simpler and uses the same parser that produces the value.

The check goes at the very top of the save handler, ahead of the calls that commit the split grid and ahead of the new `cGivingRecord`. Nothing has been touched at that point, so returning early leaves the form as the user typed it. One consequence is that a bad amount is reported before any complaint the record manager may raise about the same gift, which seems the right order, since the amounts have to be known first.

The label needs its own treatment, because a confident total beside a bad box is half of the problem. I use a bare question mark rather than a sentence, as it is shorter than most totals and should fit wherever the label stands. If the label is refreshed on every keystroke, which is probably so, it shows the question mark briefly while someone types a lone minus sign. That is honest, and it goes away with the next digit.

No caller is affected: `fMain` only constructs the form or fetches it from the form stack, and the financial tests check its type, while both helpers are private. A test should pin down that "12.5.0" in one box beside a valid amount in another saves nothing and keeps both texts, that the label shows "Total: ?" until the text is corrected, and that a gift with three empty boxes still saves with zeros in them. The comment at the top also has to mention that saving can now stop at an amount box.

@@ -3,7 +3,8 @@
  * unit is picked in one of two ways: pressing Enter in the scan box runs an account lookup, or a
  * name search fills grvUnits, where the first row is selected and clicking a row reselects. Both
  * paths go through selectUnit, which sets _GivingUnitId. The four amount boxes keep a running
- * total up to date, and the account split is edited in _Split through grvAccounts. Saving builds a
+ * total up to date, and the account split is edited in _Split through grvAccounts. Saving stops at
+ * the first amount box whose text cannot be read as an amount. When all four are readable it builds a
  * cGivingRecord from the fields and the split, then ties an unknown scanned account to the unit.
  * It then resets the form and reloads the undeposited list.
  */
@@ -58,14 +59,31 @@
                 _App.FormStack.RemoveFormFromStack(Tag.ToString());
         }
 
-        private static decimal amount(string text)
-        {
-            decimal d = 0;
-            // Parses with the Currency style in the current culture. On failure TryParse leaves 0,
-            // so empty or bad text counts as zero. In en-US, "$25.00" gives 25, "(5.00)" gives -5
-            // and "abc" gives 0.
-            decimal.TryParse(text.Trim(), NumberStyles.Currency, CultureInfo.CurrentCulture, out d);
-            return d;
+        /// <summary>
+        /// Reads the text of an amount box. Empty text is a readable zero. Returns false when the
+        /// text is not an amount.
+        /// </summary>
+        private static bool tryAmount(string text, out decimal d)
+        {
+            d = 0;
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0) return true;
+            // Parses with the Currency style in the current culture. In en-US, "$25.00" gives 25,
+            // "(5.00)" gives -5 and "abc" is refused.
+            return decimal.TryParse(trimmed, NumberStyles.Currency, CultureInfo.CurrentCulture, out d);
+        }
+
+        /// <summary>
+        /// Reads an amount box for saving. When its text is not an amount, the user is told which
+        /// amount it is and taken back to the box, and false is returned.
+        /// </summary>
+        private bool readAmount(Control box, string name, out decimal d)
+        {
+            if (tryAmount(box.Text, out d)) return true;
+            _App.WinUtils.MessageOK(string.Format("The {0} amount \"{1}\" cannot be read. Please enter it as a number, e.g. 25.00",
+                name, box.Text.Trim()), "Amount Error");
+            box.Select();
+            return false;
         }
 
         /// <summary>Empties the gift fields (the date stays) and reloads an empty account split.</summary>
@@ -194,9 +212,14 @@
 
         private void showTotal()
         {
-            // For example, "10", "5.50", "" and "abc" sum to 15.50 and show "Total: $15.50" in
-            // en-US.
-            lblTotal.Text = string.Format("Total: {0:c}", amount(txtCheckAmount.Text) + amount(txtBills.Text) + amount(txtCoin.Text) + amount(txtElectronic.Text));
+            decimal check, bills, coin, electronic;
+            // For example, "10", "5.50", "" and "" sum to 15.50 and show "Total: $15.50" in en-US.
+            // With "abc" in any box the sum is not known, so no figure is shown.
+            if (tryAmount(txtCheckAmount.Text, out check) && tryAmount(txtBills.Text, out bills) &&
+                tryAmount(txtCoin.Text, out coin) && tryAmount(txtElectronic.Text, out electronic))
+                lblTotal.Text = string.Format("Total: {0:c}", check + bills + coin + electronic);
+            else
+                lblTotal.Text = "Total: ?";
         }
 
         /// <summary>
@@ -210,6 +233,15 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // An amount that cannot be read stops the save before anything is recorded. Only the
+            // first such box is reported, and every field is left as it was.
+            decimal check, bills, coin, electronic;
+            if (!readAmount(txtCheckAmount, "check", out check) ||
+                !readAmount(txtBills, "bills", out bills) ||
+                !readAmount(txtCoin, "coin", out coin) ||
+                !readAmount(txtElectronic, "electronic", out electronic))
+                return;
+
             // These two calls commit a cell still being edited, first to the grid and then to the
             // _Split row. Without them, ReadSplit would miss the last value typed.
             grvAccounts.EndEdit();
@@ -218,10 +250,10 @@
             rec.GivingUnitId = _GivingUnitId;
             rec.GivingDate = dtpGivingDate.Value;
             rec.CheckNumber = txtCheckNumber.Text.Trim();
-            rec.CheckAmount = amount(txtCheckAmount.Text);
-            rec.BillAmount = amount(txtBills.Text);
-            rec.CoinAmount = amount(txtCoin.Text);
-            rec.ElectronicAmount = amount(txtElectronic.Text);
+            rec.CheckAmount = check;
+            rec.BillAmount = bills;
+            rec.CoinAmount = coin;
+            rec.ElectronicAmount = electronic;
             rec.Comment = txtComment.Text.Trim();
             rec.AccountAmounts = _App.GivingAccountRecordManager.ReadSplit(_Split);
             // A gift left unsplit goes to the General account as a whole.
